In the delta report, the two linked trees are supposed to match node for node. When one side has no node at the matching place, or a next/previous search starts from a difference the tree does not hold, the lookup just returns nothing. Both cases should leave a trace warning saying which side and which difference failed, without exposing key values. Lookup results must stay the same.

FindSameNode climbs to the top of the given node's tree and comes back down by index in this one. If an index is past the end at any level, it returns null and says nothing. FindDifference has a similar gap: when the delta node is not among the listed tree nodes, iPos is negative and it returns null, which is also what it returns when the search runs out of differences. The report form only tests FindNextNode and FindPreviousNode against null, so to it a missing starting point looks just like the end of the list.

Both situations mean the trees and the delta data have drifted apart, so I want them recorded where they are detected. Throwing would turn a harmless miss into a failure in the user's face, and callers take null today, so the return values have to stay. System.Diagnostics.Trace fits: it needs no new dependency, and a listener can pick it up. I write the full namespace, as FindDifference already does for its generic list. Warnings in the callers of FindSameNode would repeat the same text and would not know at which level the path broke.

The recursion needs care. If a father has no counterpart, its children have none either, and a warning at every level would bury the useful one. So a null father returns at once, and only the level where the index runs out writes a warning. Take a top-level node with index 4 while this tree has 4 top-level nodes. Today the result is null and nothing else happens. Afterwards it is still null, with one warning giving level 0, index 4 and 4 nodes there. A child of that node also gives null and a single warning, the one for its father. With index 3 the same node is returned as now, and nothing is traced.

The warning has to identify the node, but a difference's text is probably made of key values from the compared databases, and those do not belong in a log. I name a difference by its rowset and difference type, and a folder by its text. In FindDifference the delta node might be null: today that simply finds no match, so the naming has to accept null, and also a missing key item, rather than fail while reporting. If the list holds 12 nodes and none carries the requested delta, the result stays null and the warning mentions 12 nodes searched. Reaching the last difference stays silent, since that is normal.

A test should attach a trace listener and check one warning for a missing father with a nested child, none for a matching path, and none at the end of the differences, with the same return values throughout. One limit remains: a node at a valid index that belongs to a different difference is not noticed. It also still has to be checked whether the report expands nodes while only one side is filled, because that would produce warnings during building.

@@ -183,16 +183,39 @@
         }
 
         /// <summary>
-        /// The index path of a node from the top of its tree.
+        /// The node at the same index path as a node of the other tree; null, with a trace warning,
+        /// when this tree has none there.
         /// </summary>
         private TreeNode FindSameNode(TreeNode node)
         {
-            if (node.Parent == null)
-            {
-                return node.Index < this.Nodes.Count ? this.Nodes[node.Index] : null;
-            }
-            TreeNode nodeFather = this.FindSameNode(node.Parent);
-            return (nodeFather != null && node.Index < nodeFather.Nodes.Count) ? nodeFather.Nodes[node.Index] : null;
+            TreeNode nodeFather = node.Parent == null ? null : this.FindSameNode(node.Parent);
+            if (node.Parent != null && nodeFather == null)
+            {
+                // Traced already for the father.
+                return null;
+            }
+            TreeNodeCollection nodes = nodeFather == null ? this.Nodes : nodeFather.Nodes;
+            if (node.Index < nodes.Count)
+            {
+                return nodes[node.Index];
+            }
+            System.Diagnostics.Trace.TraceWarning("DiffTreeViewControl, source {0}: no node at level {1}, index {2} ({3} nodes there) to match {4}.",
+                m_bIsSource1 ? 1 : 2, node.Level, node.Index, nodes.Count,
+                node is TreeNodeDelta ? GetTraceName(((TreeNodeDelta)node).NodeDelta) : "folder " + node.Text);
+            return null;
+        }
+
+        /// <summary>
+        /// A difference as the traces name it: rowset and type, without the key values.
+        /// </summary>
+        private static string GetTraceName(DeltaObject.DeltaNode nodeDelta)
+        {
+            if (nodeDelta == null)
+            {
+                return "no difference";
+            }
+            DeltaObject.PrimaryKeyItem pkItem = nodeDelta.PrimaryKeyItem;
+            return "difference " + (pkItem == null ? "without key" : pkItem.m_strRowsetDefName) + " (" + nodeDelta.DifferenceType + ")";
         }
 
         /// <summary>
@@ -206,6 +229,8 @@
             int iPos = lstNodes.FindIndex(n => n.NodeDelta == nodeDelta);
             if (iPos < 0)
             {
+                System.Diagnostics.Trace.TraceWarning("DiffTreeViewControl, source {0}: search for the {1} difference starts from {2}, not found among {3} nodes.",
+                    m_bIsSource1 ? 1 : 2, iStep > 0 ? "next" : "previous", GetTraceName(nodeDelta), lstNodes.Count);
                 return null;
             }
             for (int i = iPos + iStep; i >= 0 && i < lstNodes.Count; i += iStep)
